The town projects panel should show where the current bundle stands, at every stage of the game. Today finished and open projects are mixed in bundle order with no overall count. The panel fails on the final bundle because it looks for rewards of a bundle that does not exist. Once it has shown its placeholder, it never brings the main area back.

Wanted: open projects listed first, finished ones after them and visibly faded, a done count beside the bundle title, a plain message when no bundle follows, and correct results however often the panel is initialised.

Init reads as if it runs once, in the middle of the game. It handles one special stage, a bundle index of -1, by hiding main and writing the placeholder. In every other stage it assumes that a following bundle exists, that main is already visible, and that nothing has been subscribed to the list before. A player moves through all the stages, from no bundle to the last one, so I want Init to describe whichever stage it finds. While I am there, the panel can also say how far along the bundle is.

The sharpest failure is at the end. The rewards text is taken from townProjectBundles_v2 at the current index plus one, with no check on the size. With three bundles and a current index of 2, the present code asks for element 3. On an array or list, which this probably is, that throws. The statement comes before townProjects is assigned and before the render delegate is attached, so the final bundle loses its project list over a line of text about the next one.

The placeholder branch has a quieter problem. It sets main inactive and fills noProjects, and the path for an active bundle does neither in reverse. If Init runs at -1 and again on the same object at index 0, the second call fills a list inside an area that this method has left hidden, with the message still in place. Whether the panel object survives between those calls depends on how it is opened, which I still have to check, but making the active path set both explicitly is cheap and right in either case.

Repeated calls also pile up subscriptions. Each pass through the active path does a += of RenderTownProject on lbh.renderDelegate, so after three calls every row would be rendered three times. The result looks the same today because rendering is repeatable, but it is wasted work. I remove the handler before adding it. Removing a handler that is not attached does nothing, so the first call needs no special case. Assigning the delegate outright would be shorter, but it could drop a handler that something else has attached.

For the overview, the natural home for a count is bundleTitle, which is already a field of the panel although Init never writes to it. I do not want to replace whatever wording the scene gives it, so I keep the title as first found and append the count to that. Without the remembered copy, a second call would produce two counts in a row. Since Init has not needed this reference so far, it may be unassigned in some scene, and I leave the title alone in that case rather than make the panel fail over an optional extra. If another script changes the title after the first call, the remembered text would be stale, so that needs a quick check.

Order matters more than the number. A player opens this panel to see what is left, so open projects belong at the top. OrderBy on IsDone puts false before true and is stable, which keeps the bundle's own order within each group. It also yields a new array, and that is important: GetProjects may well hand out an array that the library keeps, and an in-place sort would reorder shared data. Array.Sort fails on both counts, being unstable as well as in-place.

I considered leaving townProjects in bundle order and holding a separate index mapping for the rows. That would mean the public array no longer matches the rows, while RenderTownProject takes a row index straight into it. Storing the display order in townProjects keeps that pairing intact for anything that looks up a row by index. The visible consequence is that a reader of the field now sees open projects first, which is what the panel is meant to show.

Take a bundle with projects A, B, C and D, where A and C are done, and a scene title of Town Projects. At present the rows come out as A, B, C, D and Init leaves the title as it is. With the new lines the rows are B, D, A, C and the title reads Town Projects (2/4 done). For the three-bundle case at index 2, the comparison 3 < 3 is false, so the rewards text becomes "No more bundles after this one" and the list is filled. At index 1 the comparison 2 < 3 holds and description2 of element 2 is used as before.

Finished rows should also look finished at a glance. I fade them with a CanvasGroup on the row root, which covers all the texts and images below it without knowing their names. Rows are probably reused by the list handler, so the alpha has to be set back to 1 for an open project, otherwise a row that once held a finished one would stay faded. The component is added only if the row lacks it.

The fade goes into the instance RenderTownProject and not into the static overload it calls. The static one takes a tag and a transform and is meant to work apart from this panel, so other screens may use it, and they should not start fading their rows. The instance method is the one attached to the list, so the effect stays here. IsDone is asked again at that point, which is simple and keeps the fade true to the project's state at render time.

Two small cases remain. A bundle with no projects would read 0/0, which tells nobody anything, so a total of zero shows the plain title. The placeholder branch uses the same path, so a count from an earlier bundle does not linger. For the size of the collection I use the Linq Count method, because it works whether townProjectBundles_v2 is an array or a list, and Linq is needed for the ordering anyway. The order and count are taken when Init runs; a project completed while the panel is open moves down at the next call.

A test should pin down the last bundle first: Init must not throw, the message must appear and the rows must be filled. Next comes a call at -1 followed by one at 0, expecting main active and the placeholder empty. Calling Init twice on the same bundle should leave a single count in the title and one render per row. Last, a mixed bundle should give the open-first order with bundle order kept inside each group, and the array returned by GetProjects should be unchanged. I also want to confirm by hand that FillList replaces earlier rows, since repeated calls rest on that.

@@ -1,8 +1,11 @@
 /*
  * Lists the town projects of the current bundle together with the rewards text of the next bundle.
+ * Open projects come first, finished ones follow as faded rows, and the bundle title carries the
+ * done count. Init may be called again whenever the current bundle or its projects have changed.
  * Each project row shows its title, quest step, done check and reward line. The static render
  * methods take a project tag and a row transform, so they work apart from this panel's own list.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -17,25 +20,69 @@
     public GameObject main;
     public TMP_Text nextBundleRewards;
     public TMP_Text noProjects;
+    private const float FinishedRowAlpha = 0.5f;
+    // The bundle title as first found, without the done count.
+    private string plainTitle;
     //
     // Methods
     //
     public void Init()
     {
-        if (ManagerSingleton<WorldManager>.I().currentTownProjectBundle == -1)
+        int bundleIndex = ManagerSingleton<WorldManager>.I().currentTownProjectBundle;
+        if (bundleIndex == -1)
         {
             // A bundle index of -1 means no bundle is active: the main area is hidden and only the
             // placeholder message is shown.
             main.SetActive(false);
             noProjects.text = "There's nothing to see here yet";
+            ShowProgress(0, 0);
             return;
         }
+        // An earlier call may have left the placeholder showing, so both parts are set back.
+        main.SetActive(true);
+        noProjects.text = "";
         // The rewards text comes from the bundle after the current one, while the listed projects
         // come from the current one.
-        nextBundleRewards.text = UnlockLibrary.Get().townProjectBundles_v2[ManagerSingleton<WorldManager>.I().currentTownProjectBundle + 1].description2;
-        townProjects = UnlockLibrary.Get().townProjectBundles_v2[ManagerSingleton<WorldManager>.I().currentTownProjectBundle].GetProjects();
+        var bundles = UnlockLibrary.Get().townProjectBundles_v2;
+        int nextIndex = bundleIndex + 1;
+        if (nextIndex < bundles.Count())
+        {
+            nextBundleRewards.text = bundles[nextIndex].description2;
+        }
+        else
+        {
+            nextBundleRewards.text = "No more bundles after this one";
+        }
+        townProjects = OpenProjectsFirst(bundles[bundleIndex].GetProjects());
+        ShowProgress(townProjects.Count(project => project.IsDone()), townProjects.Length);
+        // Removing first keeps a single subscription however often Init is called.
+        lbh.renderDelegate -= RenderTownProject;
         lbh.renderDelegate += RenderTownProject;
         lbh.FillList(townProjects.Length);
+    }
+    private static TownProjects.TownProject[] OpenProjectsFirst(TownProjects.TownProject[] projects)
+    {
+        // OrderBy keeps the bundle order within the open and the finished group, and the array
+        // passed in is left as it is.
+        return projects.OrderBy(project => project.IsDone()).ToArray();
+    }
+    private void ShowProgress(int doneCount, int totalCount)
+    {
+        if (bundleTitle == null)
+        {
+            return;
+        }
+        if (plainTitle == null)
+        {
+            plainTitle = bundleTitle.text ?? "";
+        }
+        if (totalCount == 0)
+        {
+            // Without projects there is nothing to count, so the title stands alone.
+            bundleTitle.text = plainTitle;
+            return;
+        }
+        bundleTitle.text = plainTitle + " (" + doneCount + "/" + totalCount + " done)";
     }
     public static void SetTitle(Transform titleTr, string desc)
     {
@@ -94,6 +141,17 @@
     public void RenderTownProject(int index, Transform root)
     {
         RenderTownProject(townProjects[index].tag, root, 100);
+        FadeRow(root, townProjects[index].IsDone());
+    }
+    private static void FadeRow(Transform root, bool isDone)
+    {
+        CanvasGroup canvasGroup = root.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Set in both cases, since a row may have shown a finished project before.
+        canvasGroup.alpha = isDone ? FinishedRowAlpha : 1f;
     }
     private static string QuestToDo(QuestStatus qs, bool currentlyRunning)
     {
